The four property setters on the bookshelf filter node (filter predicate, expansion state, selection state and header) each repeat the same compare, assign and notify sequence. Each copy has to be read separately to confirm it does the same thing, and a fifth property would mean a fifth copy. The header is the exception: it is an Object and compares by reference, and today only a comment makes that visible. I want one shared way to change a property and raise its notification, with the reference comparison for the header stated explicitly. Which changes raise notifications, and in what order, must stay exactly as it is.

Each of the four settable properties on FilterItem runs the same ritual. It compares the backing field with the incoming value, returns early if they match, assigns the field, then raises the change through OnPropertyChanged with a lambda naming the property. Filter, IsExpanded, IsSelected and Header each spell this out over about eight lines. Nothing in those copies differs except the field, the property expression and, implicitly, how equality is decided. That last point is what makes the duplication a real hazard and not just an eyesore.

Equality here is whatever the == operator means for the field's static type. For Boolean it is plain value equality. For Predicate<ContentViewModel> it is the delegate equality operator, which compares invocation lists, targets and methods. For Header, declared as Object, == is reference equality. The comment in the Header setter already warns that two equal strings held in different instances still raise the change. So the four copies look identical but do not share one rule, and the only sign of that is a comment in one of them.

I want a single protected helper that takes the field by reference, the new value and the property expression. It compares, assigns, raises the notification and reports whether anything changed. The ref parameter matters. The assignment must land in the real field before OnPropertyChanged runs, because the IsSelected handling in OnPropertyChanged(PropertyChangedEventArgs) reads this.IsSelected to decide between pushing this node into the root's SelectedItem and clearing root.selectedItem. If the helper assigned after notifying, or worked on a copy, that branch would see the old value and the whole tree-selection bookkeeping would break. With ref, the order is the same as now: field first, then OnPropertyChanged(() => this.X), then the base event.

Next, the equality rule. The obvious default is EqualityComparer<T>.Default. For Boolean that matches what happens now. For the Predicate delegate type, Equals on a multicast delegate uses the same target-and-method comparison as the == operator, so Filter keeps its behaviour too. For Header it would not. EqualityComparer<Object>.Default calls the virtual Equals, so a header changing from one "Books" string instance to a different "Books" instance would suddenly stop raising PropertyChanged. That is a quiet behaviour change, and the existing comment says it must not happen.

So the helper gets two overloads. The short one uses EqualityComparer<T>.Default. The full one takes an IEqualityComparer<T>, and the short one delegates to it. Header passes a comparer that decides by reference. The framework this project targets may not ship a ready-made reference equality comparer, so I add a small private nested comparer. It implements IEqualityComparer<Object> explicitly, with Object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing, and exposes a single static instance. The explicit interface implementation keeps it from hiding the static Object.Equals(Object, Object). RuntimeHelpers needs a new using for System.Runtime.CompilerServices. Hashing is never used by the setter, but a comparer should still be coherent, and RuntimeHelpers.GetHashCode handles null by returning zero.

I considered another route: pass an equality delegate, or let each setter keep its own == check and share only assign-and-notify. Sharing only half the ritual leaves the early-return copies in every setter, which is most of the duplication. A raw Func<T, T, Boolean> would work but is less conventional than IEqualityComparer<T>, which is the standard abstraction and fits the existing System.Collections.Generic import. Naming the comparer at the Header call site also turns a comment that explains a subtlety into code that enforces it. The comment stays, reworded to say the header is compared by reference.

I also looked at the root-only SelectedItem setter. It compares, traverses the tree, stores the field and notifies. The traversal has to sit between the comparison and the store, and the comment there explains why: the previously selected node's own deselection must still find itself in selectedItem and reset it to null. Folding that into the helper would either reorder those steps or need a callback, which hides more than it saves. I leave it untouched. The OnPropertyChanged overloads and the IsSelected hook inside the event-args overload also stay exactly as they are, since the helper only calls into them.

The properties stay virtual with the same names and types, and the Items, Commands and ToString members are not involved. The page model subscribes to the tree root's PropertyChanged, compares e.PropertyName against SelectedItem, reads Items and SelectedItem, and constructs nodes with object initialisers. Every one of those paths behaves the same, because the same names are raised in the same order under the same conditions.

Take IsExpanded first. With the field false, setting it to true finds the values unequal under EqualityComparer<Boolean>.Default. It assigns true and raises PropertyChanged once with "IsExpanded", exactly as the present == check does. Setting true again returns false from the helper and raises nothing, matching the current early return.

Now the case that shapes the design. Header holds the string "Books" and the caller assigns a separately built string with the same characters. Today == on Object sees two references and raises a change. With the reference comparer, ReferenceEquals also says false, so the header is stored and the change is raised. Had I used the default comparer, the value-equal strings would have compared equal and the event would have vanished. That would not break the build but would change what a bound view sees.

IsSelected goes through the same path. Setting true on a leaf assigns the field, then OnPropertyChanged runs the root synchronisation. Root.SelectedItem = this traverses the tree and sets every other node to false. Those nested setter calls are themselves helper calls, re-entering with different fields. That re-entrancy already exists today through the hand-written setters, and the ordering is unchanged: each nested node's field is written before its own notification fires. Returning a Boolean from the helper costs nothing. The setters ignore it now, but a derived setter that needs follow-up work only on real changes can use it without repeating the comparison.

The helper is protected rather than private because the properties are virtual. A subclass overriding one of them should be able to reuse the same rule instead of copying the old ritual. It lives in the event-handling region next to the OnPropertyChanged overloads it calls. Its documentation comment is in Korean, like the surrounding members.

Tests should pin the behaviour the refactor must not move. Setting each of the four properties to a new value raises exactly one PropertyChanged with the right name. Setting the same value raises none. Assigning Header an equal but distinct string instance still raises. Selecting one child through IsSelected leaves the root's SelectedItem pointing at that child and deselects a previously selected sibling, with notifications for both. The root should also report its SelectedItem change before the selected child's own IsSelected notification, as it does now.

@@ -3,6 +3,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq.Expressions;
+	using System.Runtime.CompilerServices;
     using System.Windows.Input;
 	using Allavik.Collections;
 	using Allavik.Pattern.Mvvm;
@@ -25,14 +26,7 @@
 		/// </value>
 		public virtual Predicate<ContentViewModel> Filter {
 			get { return this.filter; }
-			set {
-				if(this.filter == value) {
-					return;
-				}
-
-				this.filter = value;
-				this.OnPropertyChanged(() => this.Filter);
-			}
+			set { this.SetProperty(ref this.filter, value, () => this.Filter); }
 		}
 
 		/// <summary>
@@ -46,14 +40,7 @@
 		/// </remarks>
 		public virtual Boolean IsExpanded {
 			get { return this.isExpanded; }
-			set {
-				if(this.isExpanded == value) {
-					return;
-				}
-
-				this.isExpanded = value;
-				this.OnPropertyChanged(() => this.IsExpanded);
-			}
+			set { this.SetProperty(ref this.isExpanded, value, () => this.IsExpanded); }
 		}
 
 		/// <summary>
@@ -67,27 +54,15 @@
 		/// </remarks>
 		public virtual Boolean IsSelected {
 			get { return this.isSelected; }
-			set {
-				if(this.isSelected == value) {
-					return;
-				}
-
-				this.isSelected = value;
-				this.OnPropertyChanged(() => this.IsSelected);
-			}
+			set { this.SetProperty(ref this.isSelected, value, () => this.IsSelected); }
 		}
 
 		public virtual Object Header {
 			get { return this.header; }
 			set {
-				// Header is an Object, so this compares references; equal strings held in
+				// Header is an Object, so it is compared by reference; equal strings held in
 				// different instances still raise the change.
-				if(this.header == value) {
-					return;
-				}
-
-				this.header = value;
-				this.OnPropertyChanged(() => this.Header);
+				this.SetProperty(ref this.header, value, () => this.Header, ReferenceComparer.Instance);
 			}
 		}
 
@@ -121,6 +96,31 @@
 		/// </summary>
 		protected void OnPropertyChanged<T>(Expression<Func<T>> expression) {
 			this.OnPropertyChanged(new PropertyChangedEventArgs(PropertyName.Of(expression)));
+		}
+
+		/// <summary>
+		/// 기본 비교자로 값이 바뀌었을 때만 필드를 설정하고 <see cref="PropertyChanged"/> 이벤트를 발생 시킵니다.
+		/// </summary>
+		/// <returns>값이 바뀌었으면 <c>true</c>, 같으면 <c>false</c> 입니다.</returns>
+		protected Boolean SetProperty<T>(ref T field, T value, Expression<Func<T>> expression) {
+			return this.SetProperty(ref field, value, expression, EqualityComparer<T>.Default);
+		}
+
+		/// <summary>
+		/// 지정한 비교자로 값이 바뀌었을 때만 필드를 설정하고 <see cref="PropertyChanged"/> 이벤트를 발생 시킵니다.
+		/// </summary>
+		/// <remarks>
+		/// 필드는 이벤트를 발생 시키기 전에 설정되므로, 처리기에서는 이미 새 값을 읽습니다.
+		/// </remarks>
+		/// <returns>값이 바뀌었으면 <c>true</c>, 같으면 <c>false</c> 입니다.</returns>
+		protected Boolean SetProperty<T>(ref T field, T value, Expression<Func<T>> expression, IEqualityComparer<T> comparer) {
+			if(comparer.Equals(field, value)) {
+				return false;
+			}
+
+			field = value;
+			this.OnPropertyChanged(expression);
+			return true;
 		}
 
 		/// <summary>
@@ -222,6 +222,24 @@
 
             public ICommand Select {get; set;}
 		}
+
+		/// <summary>
+		/// 참조가 같은지 여부로만 비교합니다.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<Object> {
+			public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			private ReferenceComparer() {
+			}
+
+			Boolean IEqualityComparer<Object>.Equals(Object x, Object y) {
+				return Object.ReferenceEquals(x, y);
+			}
+
+			Int32 IEqualityComparer<Object>.GetHashCode(Object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 		#endregion
 
 		#region 멤버 필드
